A fighter's view can only change place by arriving: it jumps straight to its stopping point, so the walking speed and the speed-up rate have no bearing on how it gets there, and the run dust is never shown. We want a fighter to also be able to walk there over time, advanced by the elapsed time its caller supplies, at its speed times the rate. During the walk it shows the animation state the caller asks for and its dust, then returns to idle. Going idle, being placed elsewhere or entering another state must end the walk. Existing instant moves must keep working as they do.

The present MoveTo works out a direction and a distance, takes stopDistance off that distance, and hands the resulting point to SetNextPosition, which assigns it to the transform. That is the whole journey. The fighter is at its starting place before the call and at its stopping point after it, with nothing in between for a player to watch.

The class already holds what a real walk needs. There is a speed in hundredths of a unit a second, a speedUp that starts at 1f, and a runDust object. But SetSpeedUp only stores its rate, the speed goes no further than the agent's own setting, and the movement code reads neither. A slow fighter and a fast one cover the same ground in the same single call.

The obvious candidate is to make MoveTo itself gradual. I decide against it. MoveTo promises arrival at once, and a caller that reads the position straight afterwards is entitled to the stopping point. A gradual MoveTo would also leave the fighter standing still until somebody started advancing it every frame. So MoveTo keeps its signature and its result, and the walk over time becomes a separate request named WalkTo.

The other candidate is to give the destination to the NavMeshAgent and let it steer. That would bring in path finding, acceleration and the need for a baked mesh, and whether every scene has one would still have to be checked. It would also leave the view without a clear moment of arrival. Stepping the transform along a straight line suits a class whose existing move already assigns the position directly, and it is easy to reason about.

The view has no frame callback of its own, being a plain class built around a GameObject. I therefore let the caller supply the elapsed time through UpdateWalk. This has a useful side effect: a caller that slows or pauses time can pass its own scaled value, and the view need not know about it. Nothing moves unless that method is called, so whatever drives fighters each frame will have to call it for the ones that walk.

Both kinds of movement must agree on where to stop, so I move the existing arithmetic into GetStopPosition and use it from both. The formula stays the same: the distance less stopDistance, never below zero, along the normalized direction, with a zero vector when the fighter already stands on the destination. MoveTo then only passes that point to SetNextPosition, as it does today.

Take a fighter at (0, 0, 0) with speed 650, told to go to (10, 0, 0) with a stopDistance of 2. Under the present lines it stands at x = 8 as soon as MoveTo returns, and MoveTo will still do that. With WalkTo it stays at 0 at first. Calls of UpdateWalk with half a second each then bring it to 3.25, to 6.5, and on the third step to 8, because Vector3.MoveTowards never goes past its target. On that third step the walk ends.

If the same fighter has a rate of 1.5, its pace becomes 9.75 units a second. The first half second takes it to 4.875 and the second one to 8. Today the rate makes no difference to the move. I compute the pace from speed and speedUp at every step, so a change of either during the walk counts from the next step. I leave agent.speed alone, since other code may read it as the plain speed and apply the rate itself.

The animation state needs some care. I do not want this class to decide which state means walking, so WalkTo takes it from the caller and remembers it. On arrival the fighter returns to StateName.Idle, but only if the state is still the one the walk set. Because state is a public field, other code can put the fighter into StateName.Wound in the middle of a walk. The next UpdateWalk then notices the mismatch, ends the walk without moving, and leaves the wound state as it is.

The existing ways of interrupting a fighter have to end a walk as well, or it would slide along in its idle pose or come back to life later. CastToIdle ends it, StopAnim ends it when the named state is the current one, and SetNextPosition ends it before placing the fighter. MoveTo gets this through SetNextPosition. When no walk is under way the shared ending does nothing at all, which is what keeps today's calls of these methods at their present results, including leaving the dust object untouched.

Run dust follows the walk: it is switched on when a walk starts and off when it ends. The field is public and nothing in its declaration gives it a value, so it may well be null, and I check for that before switching it. If the state is changed from outside, the dust stays on until the next UpdateWalk, or until one of the interrupting methods runs. That is one frame at most for a caller that updates steadily.

A few requests deserve a deliberate answer. If the fighter is already within stopDistance, WalkTo turns it towards the destination but starts nothing, and ends any earlier walk, so there is no flicker of dust. A second WalkTo during a walk simply replaces the end point and the state. A speed of zero, which is what a view has before SetSpeed is called, gives a walk that stays in place until a speed is set. A negative product is held at zero so that the fighter never walks backwards.

For arrival I compare the computed next point with the end, not the position read back from the transform. There is an agent on the same object, and it could probably adjust the height after an assignment; a comparison with the read-back value might then never succeed. The computed point is exact on the final step, so the walk ends in the same call that reaches it. The class summary says that the fighter reaches its destination at once, and that sentence has to be reworded.

A test should pin down the three positions of the 650 example, the faster pair with the rate of 1.5, and that both kinds of movement finish at the same point. It should check that the requested state and the dust are on during the walk and that the fighter is idle with the dust off afterwards. Interruption needs its own cases: CastToIdle, SetNextPosition and a wound set directly on state, each followed by an UpdateWalk that must not move the fighter. A last case should call MoveTo with no walk under way and find the position at 8 and the state unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// How a fighter's view looks and moves: its size and walking speed (its NavMeshAgent), its
 /// animation state, where it walks to, its life bar, its side ring, run dust and the buff marks
-/// over its head. It has the agent's default size and reaches its destination at once.
+/// over its head. It has the agent's default size. MoveTo reaches its destination at once, WalkTo
+/// gets there at the walking speed, a step with each UpdateWalk.
 /// </summary>
 public class ActorView
 {
@@ -13,11 +14,16 @@
     private readonly NavMeshAgent agent;
     // The keys of the buff effects shown over the head.
     private readonly List<string> headBuffs = new List<string>();
+    // The walk over time: whether one is under way, where it ends and the state it is shown in.
+    private bool walking;
+    private Vector3 walkEnd;
+    private StateName walkState;
     public StateName state = StateName.Idle;
     public int speed;
     public float speedUp = 1f;
     public LifeBar lifeBar = new LifeBar();
     public GameObject groupRing;
+    // Shown during a walk begun by WalkTo.
     public GameObject runDust;
 
     public ActorView(GameObject _gameObject, BaseObject _owner)
@@ -52,6 +58,14 @@
         lifeBar.ShowLifeBar(false);
     }
 
+    private void ShowRunDust(bool show)
+    {
+        if (runDust != null)
+        {
+            runDust.SetActive(show);
+        }
+    }
+
     public void RefreshLifeBar(int curHp, int hp)
     {
         lifeBar.value = hp > 0 ? (float)curHp / hp : 0f;
@@ -80,6 +94,11 @@
     public bool GetIsInInjury()
     {
         return state == StateName.Wound;
+    }
+
+    public bool GetIsWalking()
+    {
+        return walking && state == walkState;
     }
 
     /// <summary>
@@ -91,6 +110,14 @@
         agent.speed = _speed / 100f;
     }
 
+    /// <summary>
+    /// The speed of a walk over time in units a second, with the speedUp rate counted in.
+    /// </summary>
+    public float GetWalkSpeed()
+    {
+        return Mathf.Max(speed * speedUp / 100f, 0);
+    }
+
     public void SetSpeedUp(float rate)
     {
         speedUp = rate;
@@ -100,12 +127,31 @@
     {
         if (state == name)
         {
+            EndWalk();
             state = StateName.Idle;
         }
     }
 
+    /// <summary>
+    /// Ends the walk over time, if there is one. A state set since it began is kept.
+    /// </summary>
+    private void EndWalk()
+    {
+        if (!walking)
+        {
+            return;
+        }
+        if (state == walkState)
+        {
+            state = StateName.Idle;
+        }
+        walking = false;
+        ShowRunDust(false);
+    }
+
     public void CastToIdle()
     {
+        EndWalk();
         state = StateName.Idle;
     }
 
@@ -133,13 +179,56 @@
     /// </summary>
     public void MoveTo(Vector3 dest, float stopDistance, int targetSid)
     {
+        SetNextPosition(GetStopPosition(dest, stopDistance));
+    }
+
+    /// <summary>
+    /// Starts a walk to dest over time, stopping stopDistance short of it, shown in walkingState.
+    /// UpdateWalk takes its steps.
+    /// </summary>
+    public void WalkTo(Vector3 dest, float stopDistance, StateName walkingState)
+    {
+        FaceTo(dest);
+        walkEnd = GetStopPosition(dest, stopDistance);
+        if (walkEnd == gameObject.transform.position)
+        {
+            EndWalk();
+            return;
+        }
+        walking = true;
+        walkState = walkingState;
+        state = walkingState;
+        ShowRunDust(true);
+    }
+
+    /// <summary>
+    /// Takes the walk deltaTime seconds further. It ends on arrival or when the state was changed.
+    /// </summary>
+    public void UpdateWalk(float deltaTime)
+    {
+        if (!GetIsWalking())
+        {
+            EndWalk();
+            return;
+        }
+        Vector3 next = Vector3.MoveTowards(gameObject.transform.position, walkEnd, GetWalkSpeed() * deltaTime);
+        gameObject.transform.position = next;
+        if (next == walkEnd)
+        {
+            EndWalk();
+        }
+    }
+
+    private Vector3 GetStopPosition(Vector3 dest, float stopDistance)
+    {
         Vector3 dir = dest - gameObject.transform.position;
         float distance = Mathf.Max(dir.magnitude - stopDistance, 0);
-        SetNextPosition(gameObject.transform.position + (dir.magnitude > 0 ? dir.normalized * distance : Vector3.zero));
+        return gameObject.transform.position + (dir.magnitude > 0 ? dir.normalized * distance : Vector3.zero);
     }
 
     public void SetNextPosition(Vector3 pos)
     {
+        EndWalk();
         gameObject.transform.position = pos;
     }
 }
